On the achievement list screen only the first four items slide in, and always from the same fixed position on the left. On a taller layout any further rows on screen are already in place while the ones above them move, and a wider layout may need a longer run-up. Let the scene set how many items slide in and how far left they start, with today's behaviour as the default.

CreateItem decides per item whether it takes part in the intro. It compares itemBuffers.Count with a literal 4, and for items below that bound it sets a start position with a literal x of -1088 and records the resting position in moveItems. Everything from the fifth item on goes straight to x 0. Those two numbers only suit a layout that shows about four rows and whose left edge lies within 1088 units of the resting column. Anyone adjusting the screen for another shape has to change code, although duration, which also shapes this animation, is already a public field on the component.

The natural place for the two values is therefore next to duration, as public fields with initialisers of 4 and 1088. Scenes saved before the fields exist should pick up those initial values, so an untouched scene keeps its present look. I considered deriving the row count from the screen height, but that would change the intro on devices where nobody asked for it, and it needs knowledge of the panel's clipping that this class does not have. The 165 unit row step stays a literal, because it follows the height of the item layout and has nothing to do with the slide.

With the present lines the sixth item, where Count is 5, appears at x 0, y -825 at once and is never added to moveItems. With the count set to 6 it starts at x -1088, y -825 and is recorded to move to x 0, y -825. If the distance is also set to 1600, it starts at x -1600 on the same row. With the defaults the third item still starts at x -1088, y -330 and heads for x 0, y -330, exactly as now. Both branches use the same resting position, so I compute it once before the condition; the sliding branch then only needs to differ in x.

The edge cases come out sensibly without extra handling. A count of zero, or a negative one, makes the comparison false for every item, so all of them are placed directly and the slide is effectively switched off. A count larger than the list simply makes every item slide. A distance of zero starts items where they already belong. Because items are slid in one by one, a large count also lengthens the intro, which is the scene author's trade-off to make. The file header and the comment above the condition both speak of the first four as a fixed rule, so both need rewording.

The existing tests check that the content transform has one child per configured achievement, and nothing here alters how many items are created. A new test should pin the default start positions, with the fourth item at x -1088 and the fifth at x 0. Another should raise the count and distance before the screen starts and check that the fifth item begins at the new offset, and a third should use a count of zero and expect every item at x 0. The fields have to be set before the list is built, since the values are read while each item is created.

@@ -2,7 +2,8 @@
  * Builds the achievement list screen and handles leaving it. Start loads the data, wires the
  * return button and plays the intro effect. It then creates one item per achievement in this
  * order: unclaimed-reward, completed, then in-progress. Items stack downward 165 units apart, and
- * the first four start off to the left before a coroutine slides them into place one by one. The
+ * the first slideInCount of them (four by default) start off to the left by slideInDistance
+ * before a coroutine slides them into place one by one. The
  * return button or Escape plays the outro effect, then loads the Loading scene, aiming at the
  * previous scene or at Menu.
  */
@@ -16,6 +17,11 @@
 
     public Transform contentTransform;
     public float    duration = 0.2f;
+    // How many items, counted from the top, take part in the slide-in. Zero places every item
+    // directly at its resting position.
+    public int      slideInCount = 4;
+    // How far to the left of their resting position the sliding items start.
+    public float    slideInDistance = 1088f;
     public AchieveUIEffect uieffect;
 
     public GameObject btnReturn;
@@ -72,14 +78,14 @@
         instance.transform.parent        = contentTransform;
         instance.transform.localScale    = Vector3.one;                                                             //项目缩放为本身大小
 
-        // Only the first four items slide in. For example, the third item (Count 2) starts at x
-        // -1088, y -330 and is recorded to move to x 0, y -330.
-        if (itemBuffers.Count < 4) {
-            Vector3 targetPosition = new Vector3(0f, itemBuffers.Count * -165,0f);
-            instance.transform.localPosition = new Vector3(-1088,itemBuffers.Count * -165,0f);
+        // Only the first slideInCount items slide in. For example, with the default settings the
+        // third item (Count 2) starts at x -1088, y -330 and is recorded to move to x 0, y -330.
+        Vector3 targetPosition = new Vector3(0f, itemBuffers.Count * -165,0f);
+        if (itemBuffers.Count < slideInCount) {
+            instance.transform.localPosition = new Vector3(-slideInDistance,targetPosition.y,0f);
             moveItems.Add(instance,targetPosition);
         } else {
-            instance.transform.localPosition = new Vector3(0f, itemBuffers.Count * -165,0f);
+            instance.transform.localPosition = targetPosition;
         }
 
         AchievItem item = instance.GetComponent<AchievItem>();
